Loading a saved conditions file breaks easily. A file with Unix-style line breaks, an empty file, a file with too few lines, or a switch field such as "yes" instead of True/False ends in an unhandled exception. By then some controls already hold the new values and the rest still hold the old ones, so the form is left in a mixed state. Loading should accept any of the usual line-break styles. Before anything on the form changes, the whole file should be checked. If it is unusable, the user should get a message naming the line and field at fault, and the form should stay as it was.

The handler reads the whole file and splits it with Regex.Split on the literal "\r\n". It then indexes vs[0] through vs[30] directly. On each line it calls Split(',') and indexes the fields. The enable and tolerance switches go through Convert.ToBoolean, and the bounds are copied into Text. Nothing is checked first. Every failure shows up as an exception in the middle of the assignments.

There are two separate weaknesses. First, the split only recognises "\r\n". A file saved with bare "\n" line breaks comes back as one element. fanwei_cb.Text then receives the entire file contents, and vs[1] throws IndexOutOfRangeException. Second, because parsing and assignment are interleaved, any bad field stops the handler partway. Everything before it has already been applied, and everything after it keeps the old value. The user gets an unhandled-exception dialog instead of a message saying which line is wrong.

For the line breaks I want the pattern "\r\n|\r|\n". Regex alternation tries the branches in order, so a Windows file still splits on the full pair. It does not produce an empty element between the "\r" and the "\n". A trailing line break only adds an empty element past index 30, and nothing reads it. Line 0 is still taken whole, so its contents do not change for a well-formed Windows file.

For the partial loads, I considered wrapping the whole block in a try/catch. That would stop the crash but not the mixed state, because controls set before the throw would stay set. It also could not name the line. A catch could track a line counter, but that means touching all thirty-one groups of assignments. Instead I validate the split array in one pass before the first control is touched. If it is bad, I show a message and return. Only then does the existing assignment code run, unchanged. This keeps the long, regular assignment section as it is and puts all the rules in one place.

The rules the check must mirror come straight from the indices the assignments use. The array needs at least 31 elements. Lines 1 to 27 need at least four fields, with switches at indices 0 and 3. Lines 28 and 29 need at least three fields, with switches at indices 0 and 2. Line 30 needs at least three fields, with a switch only at index 0. Extra fields stay allowed, as they are today. For the switches I use bool.TryParse. Convert.ToBoolean on a string defers to Boolean.Parse, and TryParse accepts exactly the same spellings: case-insensitive True/False with surrounding whitespace tolerated. So a file that loads today still passes the check, and a file that passes can no longer throw in the assignments. The bound fields are still copied without any numeric check, so I do not validate them either.

The check lives in a small private method that returns null when the file is fine and otherwise a description of the first problem. Line and field numbers in the description are one-based because they are meant for a person looking at the text file. The handler prefixes the description with the existing failure text "条件读取失败！". This keeps the wording consistent with the cancel branch, which still shows that text alone. The success message and the cancel path do not change.

Several comments become false and have to be rewritten. One says lines must end in "\r\n" and that a bare-"\n" file throws. Another says any exception leaves earlier fields changed and later ones old. Others say a short line throws IndexOutOfRangeException, that "1" or "yes" in the tolerance field throws on that line, and that "True,2,1,False" on line 28 ends in Convert.ToBoolean("1") throwing. The comment about line 29 not containing a comma remains true, since a comma inside the value still shifts the fields. The note that success is reported only after all lines parse also still holds.

Two examples. Take a valid 31-line file saved with "\n" breaks. Today vs has length 1, fanwei_cb.Text becomes the whole file, and vs[1] throws. Afterwards vs has 31 elements, the check passes, and every control is filled. Now take a "\r\n" file whose fifth line, vs[4], reads "True,1,5,yes". Today lines 0 through 3 are applied, then bwqy_cb, bw1_cb and bw2_cb change, and bwrc_cb throws FormatException. Afterwards the check stops at index 3 of that line. The user sees 条件读取失败！第 5 行第 4 个字段“yes”不是 True 或 False, and no control has changed.

Edge cases include an empty file and a file with fewer than 31 lines. The empty file splits to a single empty element, and both cases are reported by the length test before any line is examined. A line with a blank switch field, such as "True,1,5,", has four fields. It fails on the empty string at index 3, as Convert.ToBoolean would have. A test should pin down several behaviours. Files with "\r\n", "\n" and "\r" breaks should load identically. A trailing line break should be harmless. Short files and short lines should be rejected with the right one-based line number. Mixed-case "true"/"FALSE" should still load. A rejected file should leave every control untouched.

@@ -42,25 +42,32 @@
                 // while the controls are updated.
                 sr.Close();
 
-                // Lines must end in "\r\n". A file with bare "\n" endings comes back as a single
-                // element, so vs[1] throws IndexOutOfRangeException. An empty file also gives one
-                // empty element and fails the same way.
-                string[] vs = Regex.Split(nr, "\r\n");
+                // Lines may end in "\r\n", bare "\n" or bare "\r". "\r\n" is tried first, so a
+                // Windows file does not yield an empty element between its lines. A trailing line
+                // break only adds an empty element past line 30, which nothing reads.
+                string[] vs = Regex.Split(nr, "\r\n|\r|\n");
+                // Every line is checked before any control changes, so a bad file is reported by
+                // line and field and the form keeps its current values.
+                string problem = CheckConditionLines(vs);
+                if (problem != null)
+                {
+                    MessageBox.Show("条件读取失败！" + problem);
+                    return;
+                }
                 // Line 0 is not comma-split, so any commas in it stay part of the range text.
                 fanwei_cb.Text = vs[0];
                 // Each rule line reads as "enabled,low,high,tolerance", for example
-                // "True,3,18,False". Convert.ToBoolean on a string accepts only "True" or "False",
-                // in any case, and throws FormatException otherwise. Any exception here leaves the
-                // handler, so fields after the bad one keep their old values while earlier ones
-                // are already changed.
+                // "True,3,18,False". The check above has already confirmed that every switch reads
+                // True or False, in any case, so Convert.ToBoolean cannot throw here and the file
+                // is applied in full or not at all.
                 dfwqy_cb.Checked = Convert.ToBoolean((vs[1].Split(','))[0]);
                 // Bounds go into Text as raw strings with no numeric check. For "True,3,18,False"
-                // the low box gets "3" and the high box "18". A line with fewer than four comma
-                // fields throws IndexOutOfRangeException at the first missing index.
+                // the low box gets "3" and the high box "18". Lines with fewer than four comma
+                // fields are rejected by the check above.
                 dfw1_cb.Text = (vs[1].Split(','))[1];
                 dfw2_cb.Text = (vs[1].Split(','))[2];
-                // The tolerance switch at index 3 must also read True or False, so a file holding
-                // "1" or "yes" there throws FormatException on this line.
+                // The tolerance switch at index 3 must also read True or False, and a file holding
+                // "1" or "yes" there is rejected before any control changes.
                 dfwrc_cb.Checked = Convert.ToBoolean((vs[1].Split(','))[3]);
                 wmfwqy_cb.Checked = Convert.ToBoolean((vs[2].Split(','))[0]);
                 wmfw1_cb.Text = (vs[2].Split(','))[1];
@@ -170,8 +177,8 @@
                 // and index 2 is the tolerance switch, for example "True,2:1,False".
                 ojbqy_cb.Checked = Convert.ToBoolean((vs[28].Split(','))[0]);
                 // Only index 1 is taken as the value. A value that itself contains a comma is cut
-                // there, and its remainder lands at index 2. For "True,2,1,False" the box gets "2"
-                // and Convert.ToBoolean("1") throws FormatException.
+                // there, and its remainder lands at index 2. For "True,2,1,False" the check above
+                // stops at index 2, since "1" is not True or False, and nothing is loaded.
                 oujibi_tb.Text = (vs[28].Split(','))[1];
                 ojbrc_cb.Checked = Convert.ToBoolean((vs[28].Split(','))[2]);
                 rhylhbqy_cb.Checked = Convert.ToBoolean((vs[29].Split(','))[0]);
@@ -195,6 +202,49 @@
                 MessageBox.Show("条件读取失败！");
             }
         }
+
+        //校验条件文件，返回第一处错误的说明，全部通过时返回 null
+        private string CheckConditionLines(string[] vs)
+        {
+            if (vs.Length < 31)
+            {
+                return "条件文件只有 " + vs.Length + " 行，至少需要 31 行";
+            }
+            bool flag;
+            for (int i = 1; i <= 30; i++)
+            {
+                string[] fields = vs[i].Split(',');
+                int need;
+                int[] flags;
+                if (i <= 27)
+                {
+                    need = 4;
+                    flags = new int[] { 0, 3 };
+                }
+                else if (i <= 29)
+                {
+                    need = 3;
+                    flags = new int[] { 0, 2 };
+                }
+                else
+                {
+                    need = 3;
+                    flags = new int[] { 0 };
+                }
+                if (fields.Length < need)
+                {
+                    return "第 " + (i + 1) + " 行只有 " + fields.Length + " 个字段，至少需要 " + need + " 个";
+                }
+                foreach (int k in flags)
+                {
+                    if (!bool.TryParse(fields[k], out flag))
+                    {
+                        return "第 " + (i + 1) + " 行第 " + (k + 1) + " 个字段“" + fields[k] + "”不是 True 或 False";
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
